A favorite can have several filters, but property values can only be produced for one filter at a time, so code that saves a favorite has to pick out and join its filters itself. Let callers get the values for all filters of a given favorite at once, in the order supplied.

The translation that exists today takes one cmFavoriteFilter and returns a list of exactly three SimpleObjectPropertyValue entries, for FavoriteFilter, Favorite and FilterType, each tied to that object's ID. The Favorite entry carries FavoriteId, so nothing stops many filters from pointing at the same favorite. Anyone holding such a set has to compare FavoriteId, call the translation for each match and join the small lists by hand, and a slip in that comparison would mix in the filters of another favorite.

I want that selection to live next to the translation, so I add GetSimpleObjectPropertyValuesForFavorite, which takes a favorite id and a sequence of filters. It keeps the filters whose FavoriteId equals the id and passes each one to the existing translation, so the three property mappings stay defined in one place. I prefer a separate name to an overload because it says that a selection happens, and because any lookup of the existing method by name alone, if there is one, still finds a single match. Where, SelectMany and ToList express this directly, which is why System.Linq comes in.

Take three filters: ID 11 with FavoriteId 5, ID 12 with FavoriteId 7 and ID 13 with FavoriteId 5. Today a caller translates each one and gets three separate lists of three values, the one for ID 12 included. Asking the new method for favorite 5 gives one list of six values, the three for ID 11 followed by the three for ID 13. Asking for favorite 9 gives an empty list, not null.

The single-filter translation keeps its body, and the type's registration as a system type uses only ClassName and the enum member, so it is not affected. A test should pin down the count and order for interleaved favorites, the absence of values from other favorites, and the empty result when nothing matches or the input is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Welrevio.BO.Objects;
 using Welrevio.BO.Property;
@@ -67,5 +68,22 @@
                 new SimpleObjectPropertyValue(cmFavoriteFilter.ID, (int)CMSystemPropertyDefinitionsID.FilterType, 0, Convert.ToDouble(cmFavoriteFilter.FilterType), null)
             };
         }
+
+        /// <summary>
+        /// This method translates all the filters of one favorite to generic objects of type SimpleObjectPropertyValue
+        /// </summary>
+        /// <param name="favoriteId">Id of the favorite whose filters are to be translated</param>
+        /// <param name="cmFavoriteFilters">CMFavoriteFilter objects, which may belong to several favorites</param>
+        /// <returns>
+        /// The property values of the matching filters, in the order in which the filters are given.
+        /// The list is empty if no filter belongs to the favorite.
+        /// </returns>
+        public static List<SimpleObjectPropertyValue> GetSimpleObjectPropertyValuesForFavorite(int favoriteId, IEnumerable<CMFavoriteFilter> cmFavoriteFilters)
+        {
+            return cmFavoriteFilters
+                .Where(filter => filter.FavoriteId == favoriteId)
+                .SelectMany(filter => GetSimpleObjectPropertyValues(filter))
+                .ToList();
+        }
 	}
 }
